The Guid guards only offer "unique and not empty", which rejects Guid.Empty outright. Some records have optional Guid references: Guid.Empty means "not set", and several of them may be unset at once, but the ones that are set must not collide. Today a caller has to filter out the empty values and then check uniqueness by hand. I want a guard that enforces uniqueness among the non-empty Guids only and lets Guid.Empty through. It should come in both the message form and the error-code form and use a message that speaks only of repetition.

The existing `AreUniqueAndNotEmpty<T>` overloads first call `AreNotNullOrEmpty<T>`. That rejects any `Guid.Empty` with the same message the duplicate check uses. Only after that do they compare `guids.Distinct().Count()` with `guids.Count()`. The two checks are welded together. A caller with optional references, where an unset one is `Guid.Empty`, cannot use these guards at all. The first empty value stops the call before uniqueness is ever considered.

Take the input (a, Guid.Empty, Guid.Empty). Under the present lines the first empty value makes `MustNotBeNullOrEmpty<T>` throw with `DUPLICATE_EMPTY_LIST_GUID`. For optional fields that is the wrong answer: two unset references are not a conflict. Take (a, Guid.Empty, a). The present code again fails on the empty value, and the message blends "repeated" and "null or empty", so the caller cannot tell which rule was broken.

What I want is a guard that drops `Guid.Empty` from consideration and fails only when a real value appears twice. I will call it `AreUniqueWhenNotEmpty<T>`. It follows the shape of its neighbours: a string overload whose message defaults to a new constant, and an overload that takes an `errorCode` and passes it to `ManagerException.Throw<T>` the same way the existing error-code overload does, with `message, errorCode, null, false`. With the new lines, (a, Guid.Empty, Guid.Empty) passes. (a, Guid.Empty, a) throws with the new duplicate-only message. (Guid.Empty, Guid.Empty) passes, and so does an empty array.

I considered adding a boolean flag to `AreUniqueAndNotEmpty<T>` that skips the emptiness check. A flag cannot sit after a `params` array, and putting it before the message would change the argument positions that existing calls like `AreUniqueAndNotEmpty<CatalogException>("repetidos", id, id)` rely on. A separate method name leaves every current call untouched and avoids new overload ambiguities. Overloading `AreUniqueAndNotEmpty` with `Guid?[]` has the same problem: for calls that pass only a message, the compiler could not choose between `Guid[]` and `Guid?[]`.

For the error-code overload I make `errorCode` required rather than defaulting it to 0. Then a call with no arguments, or with a string first, can only bind to the string overload. A call starting with an int can only bind to the error-code one. The existing `AreUniqueAndNotEmpty<T>(int errorCode = 0, ...)` defaults its code, but copying that would make a bare `AreUniqueWhenNotEmpty<T>()` ambiguous between the two new overloads.

The filtering lives in one private helper, `HasDuplicatesIgnoringEmpty`. It takes the non-empty values into an array and compares its distinct count with its length, so the two public overloads cannot drift apart. I leave the existing `guids.Distinct().Count() != guids.Count()` checks in `AreUniqueAndNotEmpty` alone. They already run only after emptiness is ruled out, so moving them to the helper would change nothing for callers, and it is not what this task asks for. A null array passed explicitly makes `Where` throw, just as the existing `foreach` would fail on it. I add no special handling there, so the new guard behaves like the old ones.

The new message constant, `DUPLICATE_LIST_GUID`, reads "Uno o varios de los campos de tipo GUID están repetidos." It sits with the other two constants and mentions only repetition, since emptiness is no longer an error for this guard. The existing constants and their texts stay as they are.

Some comments need updating so they point readers at the new option. The class summary explains that the message comes before `params`, and the same holds for the new method, so I say that there. The comment in the string `AreUniqueAndNotEmpty<T>` notes that empty values are rejected first. I add that callers who allow empty values should use the new guard. The error-code overload's comment gets a matching sentence. No existing comment becomes false.

Tests should check these cases against a test exception type. (a, Guid.Empty, Guid.Empty) does not throw. (a, Guid.Empty, a) throws with the duplicate-only message. The error-code overload carries the given code on the duplicate failure. Two distinct non-empty Guids pass. The existing `AreUniqueAndNotEmpty` tests, which pass "repetidos" with distinct or repeated ids, should keep passing unchanged, since those methods are not altered apart from comments.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// The message parameter comes before params, so callers must pass a message explicitly to
-    /// supply any Guids.
+    /// supply any Guids. The same holds for AreUniqueWhenNotEmpty, which checks uniqueness but
+    /// lets Guid.Empty through for optional fields.
     /// </summary>
     public static class Guids
     {
         public const string LIST_EMPTY_GUID = "Uno o varios de los campos de tipo GUID son nulos o vacíos.";
+        public const string DUPLICATE_LIST_GUID = "Uno o varios de los campos de tipo GUID están repetidos.";
         public const string DUPLICATE_EMPTY_LIST_GUID = "Uno o varios de los campos de tipo GUID están repetidos, son nulos o vacíos.";        
         /// <summary>
         /// Verifica que los campos Guids no sean emptys
@@ -37,10 +39,25 @@
         public static void AreUniqueAndNotEmpty<T>(string message = DUPLICATE_EMPTY_LIST_GUID, params Guid[] guids) where T : BaseException, IBaseException, new()
         {
             // Empty values are rejected first, so the uniqueness test only sees non-empty Guids.
-            // Both failures report the same message.
+            // Both failures report the same message. Use AreUniqueWhenNotEmpty when empty values
+            // are allowed.
             AreNotNullOrEmpty<T>(message, guids);
             // Example: (a, b, a) has 2 distinct values against 3 in total, so it throws.
             if (guids.Distinct().Count() != guids.Count())
+                ManagerException.Throw<T>(MethodBase.GetCurrentMethod(), message);
+
+        }
+
+        /// <summary>
+        /// Verifica que los campos Guids distintos de empty sean unicos; los empty se ignoran
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="message"></param>
+        /// <param name="guids"></param>
+        public static void AreUniqueWhenNotEmpty<T>(string message = DUPLICATE_LIST_GUID, params Guid[] guids) where T : BaseException, IBaseException, new()
+        {
+            // Example: (a, Guid.Empty, Guid.Empty) passes, while (a, Guid.Empty, a) throws.
+            if (HasDuplicatesIgnoringEmpty(guids))
                 ManagerException.Throw<T>(MethodBase.GetCurrentMethod(), message);
 
         }        
@@ -68,11 +85,31 @@
         public static void AreUniqueAndNotEmpty<T>(int errorCode = 0, string message = DUPLICATE_EMPTY_LIST_GUID, params Guid[] guids) where T : BaseException, IBaseException, new()
         {
             // The errorCode is passed on, so the emptiness failure reports the same code as the
-            // duplicate failure.
+            // duplicate failure. Use AreUniqueWhenNotEmpty when empty values are allowed.
             AreNotNullOrEmpty<T>(errorCode, message, guids);
             if (guids.Distinct().Count() != guids.Count())
                 ManagerException.Throw<T>(MethodBase.GetCurrentMethod(), message, errorCode, null, false);
 
         }
+
+        /// <summary>
+        /// Verifica que los campos Guids distintos de empty sean unicos; los empty se ignoran
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="errorCode"></param>
+        /// <param name="message"></param>
+        /// <param name="guids"></param>
+        public static void AreUniqueWhenNotEmpty<T>(int errorCode, string message = DUPLICATE_LIST_GUID, params Guid[] guids) where T : BaseException, IBaseException, new()
+        {
+            if (HasDuplicatesIgnoringEmpty(guids))
+                ManagerException.Throw<T>(MethodBase.GetCurrentMethod(), message, errorCode, null, false);
+
+        }
+
+        private static bool HasDuplicatesIgnoringEmpty(Guid[] guids)
+        {
+            var present = guids.Where(guid => guid != Guid.Empty).ToArray();
+            return present.Distinct().Count() != present.Length;
+        }
     }
 }
